The example scene always has exactly two portals, the entrance at z 40 and the exit at z 60, and the trigger step that stands in for physics only ever looks at those two. A test or demo that wants a longer run, such as a second exit further along or a third gate, has no way to place one that the player can actually pass through. I want a supported way to put extra portals into a built scene at a chosen z. They should be triggered exactly as the entrance and exit are. The scene should also be able to list the portals it checks.

Today `Build` creates two portals through the static helper `NewPortal` and stores them in the public fields `Entrance` and `Exit`. `Step` runs one host frame. It then walks a fresh array `new[] { Entrance, Exit }` and sends `OnTriggerEnter` with the player's collider to each portal that is neither null nor destroyed and whose z is at or below the player's z. That array is the whole trigger simulation. A portal made any other way, say by a test that builds its own GameObject with a `Portal` on it, never gets a message, because the host has no collision physics. The only stand-in for them is this loop.

So the gap is real, and it sits in this class's own job. The scene is the editor's stand-in, and `Step` is the physics' stand-in. A level laid out in the editor could carry any number of portals, while this scene can carry exactly two. The callers I know of already lean on the scene for layout. One test takes `scene.Exit.transform.position.z` and checks that it is 60 minus two frames' worth of drift. Another helper switches the enemy plane off after `Build` to get a quieter scene. Letting those callers add portals after `Build`, the same way they now switch things off after `Build`, fits that pattern.

I considered turning `Build` into a configurable builder that takes a list of portal positions. That would change or overload the entry point that every caller uses, and it would mix layout options into a method that is meant to reproduce one fixed editor scene. A method on the built scene is smaller. It leaves `Build()` and its defaults untouched, and it can also be called mid-play, for example after the player has already crossed the first exit. So I add a public `AddPortal(Portal.PortalType type, float z)`. It builds the portal with the existing `NewPortal`, so the new portal gets the same collider, the same `Label` child with a `UILabel`, and the same `TypeOfPortal` assignment. It then remembers the portal and returns it. The caller sets an exit's value with `SetValue`, just as `Build` does for `Exit`. I don't fold a value parameter in, because I don't want to guess at what an entrance would do with one.

The second question is where the added portals are kept and how `Step` reaches them. The tempting choice is to replace the fields with a single list and have `Step` iterate it. But `Entrance` and `Exit` are public fields, and the current loop reads them on every frame. A caller that reassigns or nulls one of them today changes what `Step` triggers. If `Step` switched to a list filled at build time, that link would break silently. So I keep reading the two fields first, in the same order, and append a private `_addedPortals` list after them. A small private method, `CandidatePortals`, builds that combined list fresh on each call: entrance, exit, then the added portals in the order they were added.

Building a fresh list on each call also settles a subtle ordering case. `Step` sends messages while it iterates. If anything reached through `OnTriggerEnter` ended up calling `AddPortal`, iterating `_addedPortals` directly would throw for a modified collection. With a snapshot, a portal added during a step simply waits for the next `Step`. The old code had the same property, since it built a new array each frame, so nothing changes there.

The check inside the loop stays exactly as it is. A portal is triggered when it is non-null, not destroyed (the implicit bool check), and its `transform.position.z <= Player.transform.position.z`. It is sent again on every later frame while that holds. The added portals follow the same rule, so they behave like the entrance and exit rather than getting some new one-shot semantics. Changing the repeat behaviour for all portals would be a separate decision, and it could upset tests that count texts over time.

A caller will also want to see what the trigger loop considers live. I add a read-only `Portals` property. It runs the same candidate list, drops null and destroyed entries with the same bool check, and returns `AsReadOnly()` of the result, typed as `IList<Portal>`. The order matches the order in which `Step` sends messages, so a test can assert, for example, that a destroyed exit has dropped out, or that two added exits appear after the built-in pair. Because the list is rebuilt on each read, it reflects later destruction without any bookkeeping. I don't prune `_addedPortals` itself. The bool check already skips dead entries, and keeping them costs nothing in a scene this size.

`List<T>` and `IList<T>` need `System.Collections.Generic`, which the file does not import yet, so I add that `using` above `UnityEngine`. There is no LINQ. `AddRange`, a collection initializer and `AsReadOnly` are all on `List<T>`.

Several comments have to change with this. The header says the scene is built with "two portals" and that `Step` sends to "each portal", which stays broadly true, but it should now mention that more portals can be placed after `Build` and that they are triggered the same way. The comment above the portal creation in `Build` says the entrance sits at 40 and the exit at 60. That still holds, and I extend it with a note that more portals go along the same line. The comment inside `Step` about the bool check dropping destroyed portals still applies to every candidate, so it stays.

Names deserve a thought. `NewPortal` names its GameObject `type + " portal"`, so a second exit is also called "Exit portal". I leave that alone. Renaming the built-in ones could break anything that finds them by name, and callers mostly hold the returned `Portal` reference anyway. The doc comment on `AddPortal` says it is built like the entrance and exit, which covers this.

Here is a concrete case. After `Build`, a test calls `var far = scene.AddPortal(Portal.PortalType.Exit, 80)` and `far.SetValue(5)`. With the player at z 70 after some step, the current code would send to the entrance and exit (40 ≤ 70 and 60 ≤ 70) and has no way to know about z 80. Under the new lines, the entrance and exit get their messages exactly as before. `far` gets none, because 80 ≤ 70 is false. Once the player's z reaches 80 or more, `far` receives `OnTriggerEnter` on that step and on every step after it, right after the exit's message. `scene.Portals` then reads entrance, exit, far. If the exit is destroyed, it reads entrance, far.

A second case covers the unchanged path. A scene where nobody calls `AddPortal` has an empty `_addedPortals`. `CandidatePortals` yields just `{ Entrance, Exit }`, so `Step` sends the same messages in the same order as the old array did. `Program`, the in-play helper and the world test therefore see identical frames.

Some edge cases. `AddPortal` may be called before any `Step`. The portal then takes part from the first frame, just like the built-in ones, whose components are also created before the first `RunFrame`. A z below the player's current position means the portal triggers on the very next step, which is the same thing the physics would do for an object spawned around the player. Setting `Entrance` or `Exit` to null still just skips that slot, as it does today.

A test should pin down four things. An added exit at z 80 gets no trigger until the player reaches 80 and is triggered after that. `Portals` lists entrance, exit, then added portals in insertion order, and leaves out destroyed ones. A scene with no added portals keeps the exact message order of before. Adding a portal from inside a step does not throw and takes effect on the following step.

@@ -2,11 +2,13 @@
  * Builds a playable scene in code: a camera carrying the level, interface and camera scripts, an
  * object pool with bullet templates, a player wired to pool types, ship and wreck templates and
  * two buttons, then two portals, an enemy plane and a spinning asteroid. Build calls Host.NewScene
- * first, so each build starts from an empty scene and a zeroed clock. Step runs one host frame and
- * then does the trigger physics' part. It sends OnTriggerEnter to each portal, not null or
+ * first, so each build starts from an empty scene and a zeroed clock. More portals can be placed
+ * after Build with AddPortal. Step runs one host frame and then does the trigger physics' part. It
+ * sends OnTriggerEnter to each portal, the entrance, the exit and any added ones, not null or
  * destroyed, whose z the player has reached, and it sends it again on every later frame while that
  * still holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,27 @@
     public SimpleRotation Rotator;
 
     private GameObject _templates;
+
+    // Portals placed by AddPortal. Step checks them after the entrance and the exit, in the order
+    // they were added.
+    private readonly List<Portal> _addedPortals = new List<Portal>();
+
+    /// <summary>
+    /// Every portal that Step checks, in the order it checks them: the entrance, the exit, then
+    /// those placed by AddPortal. Null or destroyed portals are left out.
+    /// </summary>
+    public IList<Portal> Portals
+    {
+        get
+        {
+            var portals = new List<Portal>();
+            foreach (var portal in CandidatePortals())
+            {
+                if (portal) portals.Add(portal);
+            }
+            return portals.AsReadOnly();
+        }
+    }
 
     public static ExampleScene Build()
     {
@@ -69,7 +92,7 @@
         scene.Player.BarrageButton = Button("BarrageButton");
 
         // The entrance sits at z 40 and the exit at z 60; Step triggers each one once the player's
-        // z reaches it.
+        // z reaches it. AddPortal places more along the same line.
         scene.Entrance = NewPortal(Portal.PortalType.Entrance, 40);
         scene.Exit = NewPortal(Portal.PortalType.Exit, 60);
         scene.Exit.SetValue(3);
@@ -91,7 +114,7 @@
     public void Step()
     {
         Host.RunFrame(FrameTime);
-        foreach (var portal in new[] { Entrance, Exit })
+        foreach (var portal in CandidatePortals())
         {
             // The bool check drops a portal that has been destroyed, so it gets no further
             // messages.
@@ -100,6 +123,27 @@
                 portal.gameObject.SendMessage("OnTriggerEnter", Player.collider);
             }
         }
+    }
+
+    /// <summary>
+    /// Places another portal of the given type at z, built like the entrance and the exit, and has
+    /// every later Step trigger it once the player's z reaches it. An exit still takes its value
+    /// from SetValue.
+    /// </summary>
+    public Portal AddPortal(Portal.PortalType type, float z)
+    {
+        var portal = NewPortal(type, z);
+        _addedPortals.Add(portal);
+        return portal;
+    }
+
+    private List<Portal> CandidatePortals()
+    {
+        // A fresh list each time, so a portal added while Step sends its messages waits for the
+        // next frame.
+        var portals = new List<Portal> { Entrance, Exit };
+        portals.AddRange(_addedPortals);
+        return portals;
     }
 
     private GameObject Template(string name)
